The race host always starts in Level1 and offers no command that changes scene. A script cannot reach Level2, cannot reload a level to start it fresh, and cannot deliberately enter the main menu. That means the "no level is loaded" path and Level2 can only be reached if the game's own scripts happen to switch scenes. Scripts should be able to load any known scene by name, ask which scene is loaded and which ones exist, and pick the starting scene when the program is launched. Unknown names should get a clear refusal that lists the valid scenes, and the usage text should mention the new command.

At present, Start fills Engine.scenes with "MainMenu", "Level1" and "Level2", sets Build as the scene builder and then always calls Application.LoadLevel("Level1"). Main calls Start with no arguments and then feeds every line from standard input to Run. Run builds its key from the first word and the argument count and switches on that key. None of its cases loads a scene. So from a script's point of view, Level1 is the only scene it can count on. The other two scenes become reachable only if game code calls LoadLevel on its own, probably after something like a level-complete screen.

Much of the host already assumes scene changes will happen. Build prints "scene X loaded", clears car, log, zone and container, and leaves them null in the main menu. Run refuses the level commands with "no level is loaded" when car is null. The report printed after each command includes Application.loadedLevelName. All of that machinery is there, but a test script cannot trigger it directly. The script also cannot reset a level between scenarios, so fallen logs, brake zones and crash state carry over from one scenario to the next.

I want one command, "scene NAME", that loads the named scene, and a bare "scene" that answers with the loaded scene and the list of scenes. Because the key includes the argument count, these become two cases, "scene/1" and "scene/0". Neither belongs in the car == null refusal list. Leaving the main menu is exactly when a script needs the command, so it must work with no level loaded. I will add a short comment next to that check so nobody later adds it to the list by mistake.

Names must be checked against Engine.scenes before calling Application.LoadLevel. I don't know what LoadLevel does with a name it has never seen. It probably either throws or quietly leaves the engine without a scene. Either outcome is worse than a clear reply. So a small helper, Load, checks Engine.scenes.Contains(scene). If the check fails, it returns "unknown scene NAME; scenes: MainMenu, Level1, Level2", built with string.Join over Engine.scenes. Otherwise it calls LoadLevel and returns null. A null result means success. That fits the style in Run, where a refusal is a string that is returned early.

An exception would be another option, but Run only catches FormatException and turns it into the usage text. Sending an unknown scene down that path would hide the real reason behind a generic usage message. A message that names the bad scene and lists the valid ones is more useful to someone writing a script. The check compares names exactly, because the scene names are case-sensitive everywhere else in the file.

For the starting scene, I will add an overload Start(string scene) that does what Start did before and then returns the result of Load. The existing parameterless Start stays public and simply calls Start("Level1"), so the test setup that calls Host.Start() behaves the same as today. It loads Level1, which always passes the check. Main changes to Main(string[] args) and passes args[0] when an argument is given, or "Level1" when none is. If the name is refused, Main prints the refusal and returns without reading input. Running frames with no scene built at all would not be meaningful, and an early, visible stop is the safest response to a typo on the command line.

In Run, the "scene/1" case calls Load(words[1]). A refusal is returned at once. On success, control breaks out of the switch to the normal report. The report then shows the GUI drawn by the new scene, the time scale and audio state, "scene Level2", and the prefs. The prefs probably survive the load, since they live in PlayerPrefs and not in the scene. The "scene/0" case returns "scene " plus Application.loadedLevelName plus the same scene list, and no report. The bare form is a query, and it reads like the gizmos reply.

The number parsing in Run is unaffected. The "scene" keys are not among the commands whose words go through float.Parse, so "scene Level2" never reaches the FormatException path. The switch-section variable for the refusal needs a name that does not clash with brakeZone or value, because C# switch sections share one scope. I will call it refusal, the same name Main uses for its local.

The Usage string gains "| scene [NAME]" at the end. Its start stays "usage: pref KEY VALUE ...", so every check that the reply begins with "usage:" still holds. The lines "", "fly", "wait", "tap x 0.5" and "zone 1 2 3" still reach the default case or the FormatException catch. The ending of the usage text is the one visible difference for a caller that compares it in full. The task asks for that difference.

Here is a concrete before and after. Today, "scene Level2" has the key "scene/1", falls to default, and returns the usage text. After the change, Build prints "scene Level2 loaded", car and the other references are rebuilt, and the reply ends with ", scene Level2" followed by the prefs line. "scene Level9" returns "unknown scene Level9; scenes: MainMenu, Level1, Level2", and the current scene stays loaded. "scene MainMenu" loads the menu. After that, "hit trafic" returns "no level is loaded", while "scene Level1" works and brings a fresh car back. Right after start, "scene" returns "scene Level1; scenes: MainMenu, Level1, Level2".

Some edge cases. "scene Level1 extra" has the key "scene/2" and correctly gets the usage text. Reloading the scene that is already loaded is allowed on purpose, since it is the way to reset a level. It probably runs Build again and gives new objects, leaving earlier brake zones attached to objects that are no longer referenced. Calling Start(string) again re-registers the same scene list and builder, which does no harm.

Tests should pin down several things. Loading Level2 should report "scene Level2". Loading MainMenu should make "hit" answer "no level is loaded", and a later "scene Level1" should make it work again. An unknown name should give the exact refusal text and leave the loaded scene unchanged. The bare "scene" query should give the exact reply. Start() should still land in Level1. Start("Nope") should return the refusal and not load anything.

@@ -9,7 +9,7 @@
 	/// Returned for an unknown command, a wrong number of arguments or a number that fails to
 	/// parse.
 	/// </summary>
-	const string Usage = "usage: pref KEY VALUE | wait SECONDS | tap X Y | hit TAG | enter TAG | log TAG | load | zone X Y Z W H D | gizmos";
+	const string Usage = "usage: pref KEY VALUE | wait SECONDS | tap X Y | hit TAG | enter TAG | log TAG | load | zone X Y Z W H D | gizmos | scene [NAME]";
 	/// <summary>
 	/// Set by Build on every scene load and null in the main menu; Run treats a null car as "no
 	/// level is loaded".
@@ -17,17 +17,37 @@
 	static GameObject car, log, zone;
 	static RCCAIBrakeZonesContainer container;
 
-	public static void Main () {
-		Start();
+	public static void Main (string[] args) {
+		// The first argument, if given, names the scene to start in; an unknown name is reported
+		// and no commands are read.
+		string refusal = Start(args.Length > 0 ? args[0] : "Level1");
+		if (refusal != null) {
+			Console.WriteLine(refusal);
+			return;
+		}
 		// Reads commands until the end of input and prints each one's result.
 		for (string line; (line = Console.ReadLine()) != null; )
 			Console.WriteLine(Run(line));
 	}
 
 	public static void Start () {
+		Start("Level1");
+	}
+
+	// Returns null once the scene is loaded, or the refusal text for a name outside Engine.scenes.
+	public static string Start (string scene) {
 		Engine.scenes = new[] { "MainMenu", "Level1", "Level2" };
 		Engine.buildScene = Build;
-		Application.LoadLevel("Level1");
+		return Load(scene);
+	}
+
+	// Loads a scene only if Engine.scenes holds exactly that name; otherwise the scene that is
+	// loaded stays and the reply lists the scenes that can be loaded.
+	static string Load (string scene) {
+		if (!Engine.scenes.Contains(scene))
+			return "unknown scene " + scene + "; scenes: " + string.Join(", ", Engine.scenes);
+		Application.LoadLevel(scene);
+		return null;
 	}
 
 	// A level is a car with the race screen, a cargo log, the zone that counts fallen logs and a
@@ -59,6 +79,8 @@
 		// The key is the first word plus the argument count: "tap 0.5 0.43" gives "tap/2", and an
 		// empty line gives "/-1", which falls to the usage text.
 		string command = words.FirstOrDefault() + "/" + (words.Length - 1);
+		// "scene/0" and "scene/1" are left out on purpose: loading a scene is how a script leaves
+		// the main menu.
 		if (car == null && command is "hit/1" or "enter/1" or "log/1" or "load/0" or "zone/6" or "gizmos/0")
 			return "no level is loaded";
 		try {
@@ -113,6 +135,14 @@
 				Gizmos.cubes.Clear();
 				container.gameObject.SendMessage("OnDrawGizmos");
 				return string.Join("\n", Gizmos.cubes.Select(c => "cube " + c.matrix + " " + c.color + " size " + c.size).DefaultIfEmpty("no cubes"));
+			case "scene/0":
+				return "scene " + Application.loadedLevelName + "; scenes: " + string.Join(", ", Engine.scenes);
+			case "scene/1":
+				// Loading the scene that is already loaded rebuilds it, which resets the level.
+				string refusal = Load(words[1]);
+				if (refusal != null)
+					return refusal;
+				break;
 			default:
 				return Usage;
 			}
